A rational Bézier curve pairs each weight with a control point by position, but the two lists can only be changed separately. Taking out a point leaves its weight behind, and removing a weight by value can hit another point's weight.

Callers of the Ifc2x3 curve should be able to add, reweight, remove and clear points together with their weights, with one change event each. Except when clearing, lists of unequal length must be refused and left untouched. Reweighting an unknown point should fail; removing one should do nothing. Existing single-list operations must keep behaving as they do.

A rational Bézier curve only makes sense if every control point has a weight, and in this class the only link between the two is position: the weight at index 2 belongs to the point at index 2. Nothing stored says so explicitly. ControlPointsList and WeightsData are two independent fields, each with its own helpers, so keeping them aligned is left entirely to the caller.

The present removal code shows why that is hard. removeControlPointsList calls remove(icp) on the points and fires an event; the weights are not touched. removeWeightsData calls remove(@double) on the weights and fires its own event. The second call is given a value, not a position, and weights repeat all the time, since 1 is the natural weight for an ordinary point.

Take points A, B, C, D with weights 1, 0.5, 1, 2, and suppose C has to go. Today the caller removes C, leaving A, B, D, and then removes a weight of 1. The list probably matches by equality and drops the first hit, which is A's weight, leaving 0.5, 1, 2. The lengths agree again, so nothing looks wrong, yet A now has 0.5 and B has 1. With removal by position the result is 1, 0.5, 2, which is what the caller meant.

Events are the other half of the problem. Between the two calls a listener is told about a curve with three points and four weights. A listener that recomputes geometry on each notification sees a state that was never intended. Adding has the same shape: addWeightsData appends one weight and notifies at once, so whichever list grows first is announced while the other is still short.

I want four operations that treat a point and its weight as one thing: addWeightedControlPoint, setControlPointWeight, removeWeightedControlPoint and clearWeightedControlPoints. They go on the Ifc2x3 interface, beside the weights accessors restated there, and the Instance class implements them. New interface members oblige every implementer to supply them; Instance is probably the only one, but that deserves a check across the solution. The object factory simply creates an Instance with no arguments, so it is unaffected.

One alternative is to make removeControlPointsList drop the matching weight by itself. I reject that because it changes what existing callers get: someone who already removes the point and then the weight would lose two weights. Filling in a default weight whenever a point is added has the same flaw. The single-list methods therefore keep their code, and only their comments grow, to say what they leave behind and where the paired operation is.

A second alternative is to chain the existing helpers inside the new methods. That would fire two events and show listeners the half-finished state again, and it would still remove weights by value. Instead, each operation works on ArrayList copies of both lists, where indexOf, set and remove by index are available, and a single private method then builds two fresh LIST objects, assigns both fields and fires once. Copying costs time proportional to the number of points, which I accept for curves of ordinary size.

Working on copies also settles failure behaviour. In addWeightedControlPoint the cast to IfcCartesianPoint.Ifc2x3 happens while only copies exist, so a point of the wrong kind throws and both attributes stay exactly as they were. Compare addWeightsData, which creates the empty list before it adds the item. For two lists that have to match, I do not want a failure to leave one of them altered.

If the lists already differ in length, no position can be trusted, so adding, reweighting and removing all refuse first. With three points and a null WeightsData, the copies have sizes 3 and 0, and the caller gets a RuntimeException reading "ControlPointsList has 3 items, but WeightsData has 0". Padding the shorter list would mean inventing weights. A null attribute counts as empty, so adding to a fresh curve passes the check with 0 against 0 and leaves one item in each list.

Clearing is the deliberate exception to that refusal. It is the natural way out of a mismatched state, so it runs whatever the lengths are, provided at least one attribute is set. It leaves both as empty lists, even if one was null before, because a curve with an empty point list and no weight list would be needlessly lopsided. When both are null it does nothing and fires nothing, in line with the single-list clear.

An unknown point is handled differently in the two places where it can occur. Removing a point that is not there already has its desired result, so the method returns without changing or announcing anything. That is stricter than removeControlPointsList, which notifies whenever its list exists. Setting a weight for a point that is not there would silently lose the caller's number, so that throws with a message saying the point is not in ControlPointsList.

The same point may legitimately occur more than once in a control polygon. Both lookups take the first match, which is what indexOf gives, and the interface comment says so. An index-based signature would be more exact, but every existing helper here takes the item itself, and I prefer to stay with that convention. A caller who needs a later occurrence can still replace both lists through the setters.

I leave the weight values alone. IFC expects them to be positive, but addWeightsData makes no such check, and a rule enforced by only one of several ways in would be misleading. The new operations are responsible for pairing, not for judging the numbers. The attribute order and the stored types do not change either: the fields still hold LIST objects with one entry per item.

The central test is the example above: remove C and expect points A, B, D with weights 1, 0.5, 2 and exactly one event, with the listener seeing equal lengths when it is called. Around that, I would reweight B to 3 and expect 1, 3, 1, 2; add to a fresh instance; remove an absent point and expect no event; and reweight an absent point and expect the exception. A mismatch case should confirm that both lists are unchanged after the throw and that clearing then succeeds. Finally, the single-list removers need a test of their own, so that their present behaviour stays fixed.

@@ -8,6 +8,9 @@
  * name-keyed methods get, set and test the inverse sets. The field order, getParameterTypes(),
  * getParameterClasses(), setParameterList and getStepLine must all follow the same attribute
  * order.
+ * A weight belongs to the control point at the same position. The single-list helpers change one
+ * list only; the weighted control point methods of the Ifc2x3 interface change both lists together
+ * and fire one change event.
  */
 namespace com.solnero.ifctoolbox.ifc {
     using System;
@@ -88,6 +91,17 @@
             new void removeAllWeightsData(java.util.Collection c);
 
             /// <summary>
+            /// These change ControlPointsList and WeightsData together, so each weight keeps the
+            /// position of its point. A point that occurs more than once is matched at its first
+            /// position. All but clearWeightedControlPoints() throw when the two lists differ in
+            /// length, and leave both unchanged.
+            /// </summary>
+            void addWeightedControlPoint(IfcCartesianPoint icp, com.solnero.step.core.DOUBLE @double);
+            void setControlPointWeight(IfcCartesianPoint icp, com.solnero.step.core.DOUBLE @double);
+            void removeWeightedControlPoint(IfcCartesianPoint icp);
+            void clearWeightedControlPoints();
+
+            /// <summary>
             /// This class provides a Ifc2x3 implementation of the IFC entity
             /// IfcRationalBezierCurve.
             /// </summary>
@@ -601,7 +615,8 @@
                     bool flag = this.ControlPointsList != null;
                     if (flag) {
                         // The event fires whenever the list exists, even if the point was not in
-                        // it and nothing changed.
+                        // it and nothing changed. The weight of the point stays in WeightsData;
+                        // removeWeightedControlPoint takes out both.
                         this.ControlPointsList.remove(icp);
                         fireChangeEvent();
                     }
@@ -650,6 +665,19 @@
                     fireChangeEvent();
                 }
 
+                /// <summary>
+                /// Appends a control point and its weight and fires one event for both.
+                /// </summary>
+                public virtual void addWeightedControlPoint(IfcCartesianPoint icp, com.solnero.step.core.DOUBLE @double) {
+                    global::java.util.ArrayList points = copyItems(this.ControlPointsList);
+                    global::java.util.ArrayList weights = copyItems(this.WeightsData);
+                    checkPaired(points, weights);
+                    // Only the copies have been touched if this cast throws.
+                    points.add((IfcCartesianPoint.Ifc2x3)icp);
+                    weights.add(@double);
+                    storeWeightedControlPoints(points, weights);
+                }
+
                 public virtual void addAllWeightsData(global::java.util.Collection c) {
                     bool flag = this.WeightsData == null;
                     if (flag) {
@@ -674,11 +702,57 @@
                     }
                 }
 
+                /// <summary>
+                /// Replaces the weight at the position of the given point. A point that is not in
+                /// the list throws, because the weight would otherwise be lost unnoticed.
+                /// </summary>
+                public virtual void setControlPointWeight(IfcCartesianPoint icp, com.solnero.step.core.DOUBLE @double) {
+                    global::java.util.ArrayList points = copyItems(this.ControlPointsList);
+                    global::java.util.ArrayList weights = copyItems(this.WeightsData);
+                    checkPaired(points, weights);
+                    int index = points.indexOf(icp);
+                    bool flag = index < 0;
+                    if (flag) {
+                        throw new global::java.lang.RuntimeException("Control point is not in ControlPointsList");
+                    }
+                    weights.set(index, @double);
+                    storeWeightedControlPoints(points, weights);
+                }
+
+                /// <summary>
+                /// Removes a control point and the weight at its position. Nothing changes and no
+                /// event fires when the point is not in the list.
+                /// </summary>
+                public virtual void removeWeightedControlPoint(IfcCartesianPoint icp) {
+                    global::java.util.ArrayList points = copyItems(this.ControlPointsList);
+                    global::java.util.ArrayList weights = copyItems(this.WeightsData);
+                    checkPaired(points, weights);
+                    int index = points.indexOf(icp);
+                    bool flag = index >= 0;
+                    if (flag) {
+                        points.remove(index);
+                        weights.remove(index);
+                        storeWeightedControlPoints(points, weights);
+                    }
+                }
+
+                /// <summary>
+                /// Leaves both lists empty, whatever their lengths were. Does nothing when both
+                /// attributes are null.
+                /// </summary>
+                public virtual void clearWeightedControlPoints() {
+                    bool flag = this.ControlPointsList != null || this.WeightsData != null;
+                    if (flag) {
+                        storeWeightedControlPoints(new global::java.util.ArrayList(), new global::java.util.ArrayList());
+                    }
+                }
+
                 public virtual void removeWeightsData(com.solnero.step.core.DOUBLE @double) {
                     bool flag = this.WeightsData != null;
                     if (flag) {
                         // Fires the event whenever the list exists, whether or not the value was
-                        // in it.
+                        // in it. The weight is chosen by value, so with repeated weights it may be
+                        // that of another point; removeWeightedControlPoint goes by position.
                         this.WeightsData.remove(@double);
                         fireChangeEvent();
                     }
@@ -690,6 +764,40 @@
                         this.WeightsData.removeAll(c);
                         fireChangeEvent();
                     }
+                }
+
+                /// <summary>
+                /// Copies a stored list into an ArrayList, so items can be found and changed by
+                /// position without touching the attribute. A null attribute gives an empty copy.
+                /// </summary>
+                private static global::java.util.ArrayList copyItems(com.solnero.step.core.LIST list) {
+                    bool flag = list == null;
+                    if (flag) {
+                        return new global::java.util.ArrayList();
+                    }
+                    return new global::java.util.ArrayList(list);
+                }
+
+                private static void checkPaired(global::java.util.ArrayList points, global::java.util.ArrayList weights) {
+                    bool flag = points.size() != weights.size();
+                    if (flag) {
+                        string message = "ControlPointsList has " + points.size() + " items, but WeightsData has " + weights.size();
+                        throw new global::java.lang.RuntimeException(message);
+                    }
+                }
+
+                /// <summary>
+                /// Builds both new lists before assigning either field, then fires one event, so
+                /// listeners never see one list changed without the other.
+                /// </summary>
+                private void storeWeightedControlPoints(global::java.util.ArrayList points, global::java.util.ArrayList weights) {
+                    com.solnero.step.core.LIST newPoints = new com.solnero.step.core.LIST();
+                    newPoints.addAll(points);
+                    com.solnero.step.core.LIST newWeights = new com.solnero.step.core.LIST();
+                    newWeights.addAll(weights);
+                    this.ControlPointsList = newPoints;
+                    this.WeightsData = newWeights;
+                    fireChangeEvent();
                 }
 
                 /// <summary>
